DividerLabel always draws its rules at half the height of the control, whatever the vertical part of TextAlign says. If the label is taller than its text and the text sits at the top or bottom, the rule no longer lines up with the words it is meant to extend. Please add an option, settable from the designer, that keeps the rule level with the middle of the text for top, middle and bottom alignment, taking Padding into account. It must be off by default, so that existing dividers look the same. A label without text should keep its rule at mid-height.

In OnPaint the row for the rule comes from one expression, `(float)(rectClient.Height / 2)`. It depends on the client height and on nothing else. The text is measured just before that, so its height is already known, but this expression does not use it. The result looks right only while the middle of the text coincides with the middle of the control.

That holds for middle alignment with equal top and bottom padding, and for a label that is about as tall as its text. It does not hold for a taller label with a Top or Bottom alignment. This is easy to run into, because a WinForms Label uses `TopLeft` unless TextAlign is set. Take a client height of 40, a measured text height of 13, no padding and `TopLeft`. The text occupies roughly rows 0 to 13, while `yLine` is 20, so the rule runs below the words instead of beside them.

I could simply correct the calculation for everyone, but that would move the rule on every existing form where the two positions differ. The setup controls in Evrotec already use this class, and some of their layouts have probably been adjusted around the present position. An opt-in property is safer. `LineFollowsText` is a bool that starts as false, and with that value `yLine` keeps exactly the value it has now. I mark it with `DefaultValue(false)`, so the designer does not need to write it out for dividers that leave it alone. The setter calls `Invalidate` only when the value really changes, which makes a switch at run time or in the designer show up at once.

I also considered a numeric offset for the row. It would be more general, but each form would have to work out the offset by hand, and the number would become wrong as soon as the font, the height or the alignment changed. The control has the text height, the padding and TextAlign at hand, so it can work out the row itself. A small private method, `GetTextMiddle`, does this and keeps the vertical cases out of OnPaint, where the existing switch on TextAlign deals with the horizontal ones.

The method has three cases. For Top alignments the row is `Padding.Top` plus half the text height. For Bottom alignments it is the client height minus `Padding.Bottom` and half the text height. Everything else is middle alignment, where the row is the centre of the area inside the vertical padding. With the same 40 pixel label and 13 pixel text, `TopLeft` gives 6.5, which becomes row 6, and `BottomLeft` gives 33.5, which becomes row 33. `MiddleLeft` stays at 20. I cut the result to a whole number because the present expression also yields whole rows, and a fractional coordinate could land on a different pixel or blur if smoothing were on.

Empty text needs care. `MeasureString` returns a zero size for it, so a Top alignment without padding would give row 0. The drawing code also uses `yLine-1`, which would then be above the client area, and half of the etched effect would be lost. A divider without text has nothing to follow anyway, so the option takes effect only when the measured height is greater than zero, and otherwise the rule stays at mid-height.

Text containing explicit line breaks is measured as a block, so the rule sits at the middle of that block. If the text is more than twice as tall as the control and aligned to the top, its middle lies outside the client area and so does the rule. I accept that, because the text itself is mostly cut off in such a label. The comments that describe the rule as always at mid-height also have to mention the option.

A test should first pin down that, with the option off, a 40 pixel label gives row 20 for every alignment and a 15 pixel label gives row 7. With the option on, it should check one Top, one Middle and one Bottom alignment, first without padding and then with unequal top and bottom padding. For example, a `Padding.Top` of 10 and a `Padding.Bottom` of 0 move the middle case from 20 to 25. A last case should cover empty text with the option on and expect mid-height.

@@ -1,7 +1,8 @@
 /*
  * A label that draws etched horizontal rules at mid-height in the space its text leaves free: left
  * of right-aligned text, on both sides of centred text, and right of left-aligned text. The line
- * ends come from the measured text width, the label's Padding and its client rectangle.
+ * ends come from the measured text width, the label's Padding and its client rectangle. With
+ * LineFollowsText set, the rules sit level with the middle of the text instead of at mid-height.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private bool m_LineFollowsText = false;
 
 		public DividerLabel()
 		{
@@ -51,6 +54,27 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Draws the lines level with the middle of the text instead of halfway down the control.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Draws the lines level with the middle of the text instead of halfway down the control.")]
+		[DefaultValue(false)]
+		public bool LineFollowsText
+		{
+			get { return m_LineFollowsText; }
+			set
+			{
+				if (m_LineFollowsText != value)
+				{
+					m_LineFollowsText = value;
+					Invalidate();
+				}
+			}
+		}
+		#endregion
+
 		#region Overrides
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -63,11 +87,16 @@
 			// Determine text area
 			SizeF szfText = graph.MeasureString(Text, Font);
 
-			// Draw the line halfway down
+			// Draw the line halfway down. The height is halved in integer arithmetic before the
+			// cast, so a label 15 pixels high puts the line at row 7.
 			float yLine = (float)(rectClient.Height / 2);
-			// yLine halves the height in integer arithmetic before the cast, so a label 15 pixels
-			// high puts the line at row 7. A segment left at zero start and stop fails the length
-			// check below and is not drawn.
+			// Empty text measures zero high and has no middle to follow, so it keeps that row.
+			if (m_LineFollowsText && szfText.Height > 0)
+			{
+				yLine = GetTextMiddle(rectClient, szfText.Height);
+			}
+
+			// A segment left at zero start and stop fails the length check below and is not drawn.
 			float leftStart=0F, leftStop=0F, rightStart=0F, rightStop=0F;
 			
 			switch (TextAlign)
@@ -118,5 +147,28 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns the row at the vertical middle of the text, cut to a whole pixel.
+		/// </summary>
+		private float GetTextMiddle(Rectangle rectClient, float textHeight)
+		{
+			switch (TextAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return (float)(int)(Padding.Top + textHeight/2);
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return (float)(int)(rectClient.Height - Padding.Bottom - textHeight/2);
+				// Middle alignments centre the text inside the vertical padding
+				default:
+					return (float)(Padding.Top + (rectClient.Height - Padding.Vertical) / 2);
+			}
+		}
+		#endregion
 	}
 }
